The process-state tests promise in their header to put back whatever shared state they change, and to never run alongside other tests. Two of them break that promise. The environment-variable test leaves the user's VLIBRAS_PATH and VLIBRAS_PYTHON pointing at throwaway temp folders. The shortcut test deletes any existing VLibras desktop shortcut and leaves its own behind. Nothing stops xunit from running other test classes while PATH, JAVA_HOME or Console.In are swapped. Running the suite should leave the machine as it found it and keep these tests isolated from the rest.

The header comment states a rule: every test that changes a variable or Console.In saves the old value and restores it in finally. The class summary adds that the tests touch state the whole process shares, so xunit must not run them side by side. The PATH, JAVA_HOME and Console.In tests follow the first rule. ResetEnvVarStoresBothFoldersAsUserVariables does not. It calls Requirements.ResetEnvVar with two fresh temp folders, checks that HKCU\Environment now holds them, and stops there. CreateShortcutsSavesADesktopShortcutToTheApplication is the same. It deletes VLibras.lnk from the desktop, lets CreateShortcuts write a new one, and leaves that file behind.

For a developer who has the application installed, this damages their setup. Say HKCU\Environment holds VLIBRAS_PATH with some real install folder and has no VLIBRAS_PYTHON. After one test run, VLIBRAS_PATH names a temp folder that will later be cleaned away, and a VLIBRAS_PYTHON value exists that was never there. The real shortcut is gone too, replaced by one that points at a VLibras.exe inside a temp folder. Nothing in the file undoes any of this.

The second rule is not enforced at all. Xunit runs the tests of one class one after another, because each class is its own collection by default. It runs different collections in parallel, though. Another test class in the assembly that reads PATH, Console.In or the registry can therefore run while this class has swapped them. The class summary says this must not happen, but no attribute says so. The fix is to place the class in a named collection whose definition sets DisableParallelization to true. Xunit then runs that collection on its own, after the parallel ones. That needs xunit 2.3 or later, which the project probably already uses. The collection name sits as a constant on the definition class, so the attribute on the test class and the definition cannot drift apart.

I considered a shared fixture that snapshots all the state once for the whole class. That would restore too late: a failure in one test would leave its changes in place for the tests after it in the same class. The file already saves and restores per test, with a local and a finally. Following the same shape for the registry and the desktop keeps it consistent and keeps each test's cleanup beside the state that test changes.

For the registry, I add two small helpers. ReadUserVariable opens HKCU\Environment read-only and returns the value, or null when either the key or the value is missing. RestoreUserVariable opens or creates that key writable. When the saved value was null it deletes the value with DeleteValue(name, false), so a value that did not exist beforehand is removed again, and a missing value raises no error. Otherwise it writes the saved value back. In the example above, after the change, VLIBRAS_PATH gets its original install folder back and VLIBRAS_PYTHON disappears.

I use plain GetValue and SetValue instead of reading the value kind or asking for unexpanded strings. The test binaries shell out to chmod and expect /usr/bin/java, so they probably run on Mono's registry emulation. There the simpler calls are the safest. Round-tripping the kind would matter only for expandable strings, and these two variables hold plain folder paths.

ResetEnvVar may also set the variables in the current process. That would not matter here: the test only asserts on the registry, and nothing else in the file reads VLIBRAS_PATH from the environment. So the test restores what it inspects, the two registry values. The assertions stay exactly as they are, wrapped in a try. Restoring in the finally means a failing Assert.Equal still puts the user's values back.

For the shortcut, the test reads the existing VLibras.lnk into a byte array before deleting it, or keeps null if there is none. Deleting before the call still guarantees the assertion reads a file this call wrote, which the existing comment promises. In the finally the saved bytes are written back when there were any. Otherwise the test's own shortcut is deleted. A desktop that had a shortcut to the real install ends with the identical file. A desktop without one ends without one.

The deletion and the call now sit inside the try. If CreateShortcuts throws after the delete, the old shortcut still comes back. Reading the bytes happens before the try, so if the read itself fails nothing has been changed yet and nothing needs restoring. The Contains check on the executable path stays exactly as it was.

The uninstall test already deletes its temporary key in finally. The key, however, is created and filled before the try opens. If SetValue throws after CreateSubKey has made the key, the key under HKLM leaks. Creating the key as the first step inside the try closes that gap. Then, if CreateSubKey itself throws, the key does not exist, and the finally would throw its own exception and hide the real one. Passing false as the second argument of DeleteSubKeyTree tells it not to complain about a missing key. The random GUID name still means no real uninstall entry is ever touched. The two assertions, on the recorded arguments and on no record after an unknown key, are unchanged.

The other tests need nothing. The Java-on-PATH and JAVA_HOME tests restore their variables. The version check only writes into a temp folder. The bundle test restores Console.In, and its files live under a temp root.

The header comment and the class summary have to change with this. The header listed only variables and Console.In as restored. Now it also names registry values and the desktop shortcut, and it says the tests share a collection that xunit runs without parallelization. The summary said xunit must not run the tests side by side. Now it points to the collection that makes that true. The definition class gets its own summary explaining why it exists.

No check is dropped or loosened. Every Assert in the file keeps its arguments, and the same calls are made with the same inputs. What changes is what surrounds them: the tests now leave the user's environment values, the desktop and HKLM as they were before the run, and no other test class can run while these have the shared state swapped. No test names change and nothing outside the test assembly is touched. The Requirements and BundlesManager calls keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Checks Requirements against real process state (PATH, JAVA_HOME, registry keys, the desktop) and
- * the interactive prompt for corrupt bundles. Every test that changes a variable or Console.In
- * saves the old value and restores it in finally, so a failing assertion does not leak state into
- * later tests. The Java checks use a jre8 folder found relative to the test binaries.
+ * the interactive prompt for corrupt bundles. Every test that changes a variable, a registry value,
+ * the desktop shortcut or Console.In saves the old state and restores it in finally, so a failing
+ * assertion does not leak state into later tests or onto the machine. The tests share a collection
+ * that xunit runs with parallelization disabled, so no other test class sees the changed state.
+ * The Java checks use a jre8 folder found relative to the test binaries.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +15,22 @@
 namespace AtualizadorVLibras.Tests
 {
     /// <summary>
+    /// Puts every test of ProcessStateTests in one collection that xunit runs on its own, after
+    /// the parallel collections, so no other test class reads PATH, JAVA_HOME, the registry or
+    /// Console.In while these tests have changed them.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessStateCollection
+    {
+        public const string Name = "Process state";
+    }
+
+    /// <summary>
     /// Tests that change PATH, JAVA_HOME, the registry, the desktop or the console input, which
-    /// the whole process shares, so xunit must not run them side by side.
+    /// the whole process shares. They belong to ProcessStateCollection, so xunit does not run
+    /// them side by side with any other test.
     /// </summary>
+    [Collection(ProcessStateCollection.Name)]
     public class ProcessStateTests
     {
         /// <summary>
@@ -106,10 +121,11 @@
             // A random key name keeps the test from touching any real uninstall entry.
             string guid = "{" + Guid.NewGuid() + "}_is1";
             string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-                key.SetValue("UninstallString", "\"" + uninstaller + "\"");
-            try
-            {
+            try
+            {
+                // Created inside try, so a failure while writing the value still deletes the key.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                    key.SetValue("UninstallString", "\"" + uninstaller + "\"");
                 Requirements.UninstallGUID(guid);
                 Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(record).Trim());
 
@@ -120,7 +136,32 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(keyPath);
+                // false: a key that was never created is not an error here.
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value under HKCU\Environment, or null when the key or the value is missing.
+        /// </summary>
+        static object ReadUserVariable(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Environment"))
+                return key == null ? null : key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Writes back a value read by ReadUserVariable. A null value means it did not exist
+        /// before, so the value is deleted again.
+        /// </summary>
+        static void RestoreUserVariable(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Environment"))
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
             }
         }
 
@@ -129,11 +170,23 @@
         {
             string app = LocalServer.TempDir();
             string python = LocalServer.TempDir();
-            Requirements.ResetEnvVar(app, python);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Environment"))
-            {
-                Assert.Equal(app, key.GetValue("VLIBRAS_PATH"));
-                Assert.Equal(python, key.GetValue("VLIBRAS_PYTHON"));
+            // ResetEnvVar writes the user's real environment, so the values it overwrites are
+            // kept and put back afterwards, or removed again if they did not exist.
+            object oldApp = ReadUserVariable("VLIBRAS_PATH");
+            object oldPython = ReadUserVariable("VLIBRAS_PYTHON");
+            try
+            {
+                Requirements.ResetEnvVar(app, python);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Environment"))
+                {
+                    Assert.Equal(app, key.GetValue("VLIBRAS_PATH"));
+                    Assert.Equal(python, key.GetValue("VLIBRAS_PYTHON"));
+                }
+            }
+            finally
+            {
+                RestoreUserVariable("VLIBRAS_PATH", oldApp);
+                RestoreUserVariable("VLIBRAS_PYTHON", oldPython);
             }
         }
 
@@ -142,11 +195,24 @@
         {
             string app = LocalServer.TempDir();
             string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "VLibras.lnk");
-            // Deleting an earlier shortcut ensures the assertion reads a file this call wrote.
-            File.Delete(shortcut);
-            Requirements.CreateShortcuts(app);
-            // Only checks that the executable path appears in the saved file.
-            Assert.Contains(Path.Combine(app, "VLibras.exe"), File.ReadAllText(shortcut));
+            // An existing shortcut belongs to the user, so its bytes are kept and written back
+            // afterwards. Without one, the shortcut this test makes is deleted again.
+            byte[] earlier = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+            try
+            {
+                // Deleting an earlier shortcut ensures the assertion reads a file this call wrote.
+                File.Delete(shortcut);
+                Requirements.CreateShortcuts(app);
+                // Only checks that the executable path appears in the saved file.
+                Assert.Contains(Path.Combine(app, "VLibras.exe"), File.ReadAllText(shortcut));
+            }
+            finally
+            {
+                if (earlier != null)
+                    File.WriteAllBytes(shortcut, earlier);
+                else
+                    File.Delete(shortcut);
+            }
         }
 
         [Fact]
